A subclass of ActionCallback that serves several actions has to override ExecuteAction and branch on the id by hand. It must then repeat the same branching in PopulateDynamicMenu and DynamicMenuItemSelected. A forgotten id falls through silently, and the two menu halves easily drift apart.

Let a subclass attach its own handling to a single action id, for executing it and for its dynamic menu, with both menu halves supplied together. Attaching to the same id again should replace the earlier handling, and a missing handler should be refused immediately. Ids with nothing attached, and existing subclasses, must behave as they do now.

ActionCallback is a thin forwarding base. ExecuteAction, PopulateDynamicMenu and DynamicMenuItemSelected each take an action id and hand everything to `_Impl`, which is just Implementation cast to IActionCallback. The comment on ExecuteAction already admits the awkward part: one callback serves many actions, so an override must branch on the id. That leaves every subclass with more than one action writing its own switch, and up to three of them if it also has dynamic menus.

The menu pair is where this hurts most. The comment inside DynamicMenuItemSelected says the item id is one assigned while that action's menu was filled, so the two methods only make sense as a pair per action. Today nothing ties them together: a subclass can add a case to one switch and forget the other, and the selection then goes to `_Impl`, which probably knows nothing about the item ids the subclass chose.

I want the base class to do the routing by id. It holds small dictionaries from action id to delegate, and two protected methods fill them. HandleAction takes an id and a `Func<bool>`, matching the bool that ExecuteAction returns. HandleDynamicMenu takes an id plus both the populating and the selection delegate in one call, so one half can't be registered without the other. The populating delegate receives the menu, the window handle and the cursor position but not the action id, since the registration has already fixed that; the selection delegate receives only the item id for the same reason.

The obvious alternative is a virtual method per concern that subclasses override with their own lookup, but that only moves the switch elsewhere. Another is one handler object per action with three methods, which is heavier than needed when many actions have no menu at all. Plain delegates let a subclass constructor point an id at a private method in one line. I keep the registration methods protected because which ids a callback answers is the subclass's business, and IActionCallback itself doesn't need to grow. The program exposes an ActionCallback property of type IActionCallback on the interactive render interface, and that keeps compiling and working because neither the interface nor any public signature moves.

Compatibility rests on the miss path. With nothing registered, each lookup fails and the call goes to `_Impl` with exactly the arguments it gets today. A subclass that overrides ExecuteAction without calling the base never reaches the lookup, so its behaviour is also unchanged; the price is that registering an id in such a subclass has no effect on execution, and the comment on ExecuteAction should say that an override which skips the base still has to branch itself.

Take a subclass that registers id 7 with a handler returning true while Implementation is still null. At present ExecuteAction(7) casts null, gets null, and throws a NullReferenceException on the call. With the routing in place the handler is found first, `_Impl` is never evaluated, and the result is true. ExecuteAction(9), with 9 unregistered, still goes to `_Impl` and still throws in that state. For menus, suppose action 3 is registered and its populating delegate gives an item the id 101. DynamicMenuItemSelected(3, 101) today passes both numbers to `_Impl`; afterwards the selection delegate for 3 receives 101 and nothing is forwarded.

There are a few edge cases to settle. Registering an id twice could throw, but a subclass deriving from another subclass may reasonably want to replace what its parent set up, so the later registration wins, and the menu pair is replaced as a whole. A null delegate would otherwise sit in the dictionary and fail only when the user clicks, far from the mistake, so both methods throw ArgumentNullException at registration. HandleDynamicMenu checks both delegates before storing either, so a refused call leaves no half-registered menu. Execution and menu registrations stay independent: an id with only a menu still forwards its execution. I add no locking; registration is meant for construction time, and whether the host ever calls back from another thread would still have to be checked.

Two existing comments stop being true and need mending. The class summary says each member forwards to Implementation, and the remark on `_Impl` says every member needs a valid implementation first; both now apply only where no handler is registered. The cast itself stays as it is. The dictionaries need System.Collections.Generic, while Func and Action come from System, which is already imported.

Tests should use a small subclass and a fake IActionCallback that records its calls. They should pin down that a registered id returns the handler's own value, both true and false, without touching the fake; that an unregistered id reaches the fake with unchanged arguments in all three methods; that a menu registration delivers the menu, handle and cursor position to one delegate and the item id to the other; that a second registration replaces the first; and that a null in either menu slot throws and leaves the id forwarding as before.

@@ -1,31 +1,68 @@
 using Autodesk.Max.MaxSDK.CUI;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Max.Plugins
 {
     /// <summary>
-    /// Base for managed action callbacks; each member forwards to the IActionCallback held in
-    /// Implementation.
+    /// Base for managed action callbacks. An action id registered with HandleAction or
+    /// HandleDynamicMenu goes to its own handlers; everything else forwards to the
+    /// IActionCallback held in Implementation.
     /// </summary>
     public abstract class ActionCallback : BaseInterfaceServer, IActionCallback
     {
+        private readonly Dictionary<int, Func<bool>> _actionHandlers = new Dictionary<int, Func<bool>>();
+        private readonly Dictionary<int, Action<IICuiDynamicMenu, IntPtr, IIPoint2>> _menuPopulators = new Dictionary<int, Action<IICuiDynamicMenu, IntPtr, IIPoint2>>();
+        private readonly Dictionary<int, Action<int>> _menuItemHandlers = new Dictionary<int, Action<int>>();
+
         /// <summary>
         /// The cast throws if Implementation holds something that is not an IActionCallback, so
-        /// every member below needs a valid implementation first.
+        /// any call without a registered handler needs a valid implementation first.
         /// </summary>
         private IActionCallback _Impl
         {
             get { return (IActionCallback)Implementation; }
         }
 
+        /// <summary>
+        /// Routes one action id to its own handler, whose result ExecuteAction returns.
+        /// Registering the same id again replaces the earlier handler.
+        /// </summary>
+        protected void HandleAction(int id, Func<bool> execute)
+        {
+            if (execute == null)
+                throw new ArgumentNullException("execute");
+            _actionHandlers[id] = execute;
+        }
+
+        /// <summary>
+        /// Routes the dynamic menu of one action id to its own handlers. Both are set together,
+        /// because the item ids passed to itemSelected are the ones that populate assigned.
+        /// Registering the same id again replaces both earlier handlers.
+        /// </summary>
+        protected void HandleDynamicMenu(int actionId, Action<IICuiDynamicMenu, IntPtr, IIPoint2> populate, Action<int> itemSelected)
+        {
+            if (populate == null)
+                throw new ArgumentNullException("populate");
+            if (itemSelected == null)
+                throw new ArgumentNullException("itemSelected");
+            _menuPopulators[actionId] = populate;
+            _menuItemHandlers[actionId] = itemSelected;
+        }
+
         #region Virtual method wrappers
 
         /// <summary>
-        /// Unlike ActionItem, the callback receives the action id and serves many actions, so the
-        /// override must branch on that id.
+        /// Unlike ActionItem, the callback receives the action id and serves many actions. An id
+        /// registered with HandleAction goes to its handler, any other id to Implementation; an
+        /// override that does not call the base must branch on the id itself.
         /// </summary>
         public virtual bool ExecuteAction(int id)
         {
+            Func<bool> execute;
+            if (_actionHandlers.TryGetValue(id, out execute))
+                return execute();
+
             return _Impl.ExecuteAction(id);
         }
 
@@ -48,6 +85,13 @@
         /// <see cref="Global.IICuiDynamicMenu"/>
         public virtual void PopulateDynamicMenu(IICuiDynamicMenu dynMenu, int actionId, IntPtr hWnd, IIPoint2 cursorPos)
         {
+            Action<IICuiDynamicMenu, IntPtr, IIPoint2> populate;
+            if (_menuPopulators.TryGetValue(actionId, out populate))
+            {
+                populate(dynMenu, hWnd, cursorPos);
+                return;
+            }
+
             _Impl.PopulateDynamicMenu(dynMenu, actionId, hWnd, cursorPos);
         }
 
@@ -72,6 +116,13 @@
         {
             // Pair with PopulateDynamicMenu: the actionId says which action's menu was shown, and
             // the itemId is an id assigned while that menu was filled.
+            Action<int> itemSelected;
+            if (_menuItemHandlers.TryGetValue(actionId, out itemSelected))
+            {
+                itemSelected(itemId);
+                return;
+            }
+
             _Impl.DynamicMenuItemSelected(actionId, itemId);
         }
 
